The window that offers predefined values for a form field shows its whole list at once, and the only way to find an entry is to scroll. That is slow for the industry codes and for any long list, where people usually remember a word from the description and not the code. Let users type part of an entry, in any case and with or without accents, and see only what matches, with a count of matches. Typing should work as soon as the window opens. The entry that clears the field must stay reachable, and the values written must not change.

Today the constructor puts every entry for the chosen kind straight into listBox and stops there. For ListSelectionType.TPS that is one leading entry followed by KX.Z or its counterpart for the other language, and for ListSelectionType.NAICS it is everything RuleItems returns. Nothing in the window narrows that set, so the user's only tools are the scroll bar and whatever the stock ListBox does with the keyboard.

The stock keyboard behaviour helps little here. A ListBox jumps to entries by how they begin, and judging by how OnOkClicked splits the chosen text on a colon and keeps the first part, a NAICS entry begins with its code. Someone who knows "legal" but not the number gets nowhere by typing it. The need is a search over the whole text of an entry, not over its start.

I want a text box above the list that filters as the user types. The alternative the code suggests is to keep the full list and move the selection to the next hit, which needs no second copy of the entries. I prefer narrowing, because several entries can share a word and seeing them side by side is what lets a person choose. Moving the selection while someone types also puts a value one click from being written that nobody picked.

Narrowing means the list box can no longer be the only holder of the entries. After the switch has filled it, I copy its Items into an array field, allItems, and every later filter pass reads from that array. Copying from the control, instead of restructuring each case to build an array first, leaves the filling code as it is and makes no assumption about the element type of KX.Z. The field starts as an empty array, so the parameterless constructor ends up with a filter over nothing and not a null reference.

The leading TPS entry needs care. The comment beside it says that OnOkClicked turns it into an empty string, so it is the way to clear the field. If it were filtered like the rest, typing anything would hide it. I therefore record how many entries sit at the front before the real values go in, which is 1 for TPS and 0 otherwise, and the filter always keeps those. The match count leaves them out, since that entry is not a match for anything.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the entry, in any order. Case and accents are ignored, because the list can be in French and many people type "ecole" for "École". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this directly, and the invariant culture keeps the outcome the same on every machine. Empty input produces no words, so every entry passes and the full list returns in its first order.

Take a NAICS list holding "5411:Legal services" and "6111:École élémentaire". At present both rows are always displayed, whatever the user has in mind. With the filter, typing "serv legal" leaves only the first and the counter reads "1 / 2"; typing "ecole" leaves only the second. Choosing the first and confirming still goes through s2.Trim().Split(':')[0], so "5411" is what reaches SetData, exactly as it would from the unfiltered list.

That holds because OnOkClicked works from the selected item and not from a position in the source data. The items in the narrowed list are the same objects as in the full one, so none of the value extraction needs to know about the filter. This is also why I do not wrap the entries in a display type: the ToString calls and the comparison with the clearing entry keep working on the plain values.

Selection across a filter pass is the subtle part. Rebuilding Items drops the selection, so I remember the selected item and set it again afterwards; the ListBox ignores that assignment when the item is no longer present. A chosen entry thus survives as long as it still matches, and disappears from the selection once it is filtered out. Confirming then takes the path for SelectedIndex == -1, which hides the window and writes nothing. I think that is right: a value the user can no longer see should not end up on a tax form. For the same reason I do not select a sole remaining match automatically.

Since confirming hides the window and does not close it, the same instance may be displayed again. A leftover filter would then make the list look as though entries were missing. Both places in OnOkClicked that hide the window therefore go through one helper that also empties the filter box. Emptying it raises TextChanged, which rebuilds the full list and restores the selection, so a window displayed again still has its chosen entry highlighted. If the filter is already empty, nothing is rebuilt.

Focus should start in the filter box, so it comes before the list in the tab order. That takes the arrow keys away from the list at first, so Down in the filter box moves to it. If nothing is selected, it lands on the first real match and not on the clearing entry, because wiping a field by pressing Down and confirming would be a nasty surprise. With no matches, Down stays put. Escape empties a filter that has text in it and is otherwise left alone.

The layout has to give up some room. The group box is 468 by 284 and the list starts at 19 from its top with a height of 251. Moving the list to 45 and reducing its height to 225 keeps the same bottom edge at 270 and leaves one row for the label, the text box and the counter. At the present font that probably costs two visible rows, which I accept in exchange for far less scrolling. The label is worded by TaxApplication.taxFormLanguage, as the list contents already are, and the counter is just two numbers and a slash, so it needs no translation.

Rebuilding on each keystroke is simple and, for lists of this sort, probably quick enough, especially with BeginUpdate and EndUpdate around it so the control repaints once. I put EndUpdate in a finally block so a failure in between cannot leave the list frozen. A delay timer would add state for a cost I have no evidence of. If two entries have identical text, restoring the selection picks the first of them, which is harmless because identical text yields an identical value.

Tests should pin down that an empty filter gives the full list in its first order, that words match in any order without regard to case or accents, and that the TPS clearing entry stays first even when nothing else matches. They should also check that confirming a filtered entry passes SetData the same value as confirming it unfiltered, that a selection filtered out of view writes nothing, and that the filter is empty after OnOkClicked has run. The focus and key handling is best checked by hand in a running window, for both languages.

@@ -3,11 +3,14 @@
  * field through CurrentEngineManager.SetData. The constructor that takes a kind stores the form,
  * field, row and kind, then fills the list for that kind. OnOkClicked later reads the same stored
  * values to decide which SetData overload to call and how to extract the value. The window is
- * hidden after every call to OnOkClicked.
+ * hidden after every call to OnOkClicked. A text box above the list narrows it to the entries that
+ * contain every typed word; the full set of entries is kept aside so the list can be rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +26,9 @@
 		private GroupBox groupBox;
 		private L buttonPanel;
 		private ListBox listBox;
+		private Label filterLabel;
+		private TextBox filterBox;
+		private Label matchLabel;
 		private string formName;
 		private string fieldName;
 		private int rowIndex;
@@ -31,6 +37,14 @@
 		/// item is parsed.
 		/// </summary>
 		private ListSelectionType listKind;
+		/// <summary>
+		/// Every entry for the kind in its first order; the list box holds only those that pass the filter.
+		/// </summary>
+		private object[] allItems = new object[0];
+		/// <summary>
+		/// Number of leading entries that stay in the list whatever the filter says.
+		/// </summary>
+		private int pinnedItemCount;
 
 		public VN()
 		{
@@ -56,6 +70,7 @@
 					// OnOkClicked matches this leading entry and turns it into an empty string, so
 					// choosing it clears the field.
 					this.listBox.Items.Add(KE.K(469926));
+					this.pinnedItemCount = this.listBox.Items.Count;
 					if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
 					{
 						this.listBox.Items.AddRange(KX.Z);
@@ -69,6 +84,14 @@
 					this.listBox.Items.AddRange(RuleItems);
 					break;
 			}
+
+			this.allItems = new object[this.listBox.Items.Count];
+			this.listBox.Items.CopyTo(this.allItems, 0);
+			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
+			{
+				this.filterLabel.Text = "Filtre :";
+			}
+			this.UpdateMatchCount();
 		}
 
         /// <summary>
@@ -116,7 +139,7 @@
 			// With nothing selected, the window hides and no data is written.
 			if (this.listBox.SelectedIndex == -1)
 			{
-				this.Hide();
+				this.HideAndClearFilter();
 				return;
 			}
 
@@ -150,7 +173,105 @@
 					}
 					break;
 			}
+			this.HideAndClearFilter();
+		}
+
+		/// <summary>
+		/// The window is hidden, not closed, so the filter is emptied for the next time it is shown.
+		/// </summary>
+		private void HideAndClearFilter()
+		{
 			this.Hide();
+			this.filterBox.Clear();
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					if (this.listBox.Items.Count > this.pinnedItemCount)
+					{
+						// Start on the first match, never on the entry that clears the field.
+						if (this.listBox.SelectedIndex == -1)
+						{
+							this.listBox.SelectedIndex = this.pinnedItemCount;
+						}
+						this.listBox.Focus();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					if (this.filterBox.TextLength > 0)
+					{
+						this.filterBox.Clear();
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from allItems. The selected entry stays selected only while it is
+		/// still listed, so a value that is out of sight is never written.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var words = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var shownItems = new List<object>();
+			for (var i = 0; i < this.allItems.Length; i++)
+			{
+				if (i < this.pinnedItemCount || ContainsAllWords(this.allItems[i].ToString(), words))
+				{
+					shownItems.Add(this.allItems[i]);
+				}
+			}
+
+			var selected = this.listBox.SelectedItem;
+			this.listBox.BeginUpdate();
+			try
+			{
+				this.listBox.Items.Clear();
+				this.listBox.Items.AddRange(shownItems.ToArray());
+				if (selected != null)
+				{
+					this.listBox.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				this.listBox.EndUpdate();
+			}
+			this.UpdateMatchCount();
+		}
+
+		/// <summary>
+		/// Case and accents are ignored, so "ecole" finds "École". No words match every text.
+		/// </summary>
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (var word in words)
+			{
+				if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void UpdateMatchCount()
+		{
+			var shown = this.listBox.Items.Count - this.pinnedItemCount;
+			var total = this.allItems.Length - this.pinnedItemCount;
+			this.matchLabel.Text = shown + " / " + total;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -166,16 +287,22 @@
 		}
 
 		/// <summary>
-		/// Places the list in a group box above a bottom-docked panel and subscribes OnOkClicked to
-		/// the panel's C event.
+		/// Places the filter row and the list in a group box above a bottom-docked panel and
+		/// subscribes OnOkClicked to the panel's C event.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.groupBox = new GroupBox();
 			this.buttonPanel = new L();
 			this.listBox = new ListBox();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
+			this.matchLabel = new Label();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
+			this.groupBox.Controls.Add(this.filterLabel);
+			this.groupBox.Controls.Add(this.filterBox);
+			this.groupBox.Controls.Add(this.matchLabel);
 			this.groupBox.Controls.Add(this.listBox);
 			this.groupBox.Location = new Point(12, 12);
 			this.groupBox.Name = KE.K(470004);
@@ -191,10 +318,26 @@
 			this.buttonPanel.TabIndex = 1;
 			this.buttonPanel.C += this.OnOkClicked;
 			this.listBox.FormattingEnabled = true;
-			this.listBox.Location = new Point(6, 19);
+			this.listBox.Location = new Point(6, 45);
 			this.listBox.Name = KE.K(470021);
-			this.listBox.Size = new Size(456, 251);
-			this.listBox.TabIndex = 0;
+			this.listBox.Size = new Size(456, 225);
+			this.listBox.TabIndex = 3;
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new Point(6, 22);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Filter:";
+			this.filterBox.Location = new Point(60, 19);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new Size(316, 20);
+			this.filterBox.TabIndex = 1;
+			this.filterBox.TextChanged += this.OnFilterChanged;
+			this.filterBox.KeyDown += this.OnFilterKeyDown;
+			this.matchLabel.Location = new Point(382, 22);
+			this.matchLabel.Name = "matchLabel";
+			this.matchLabel.Size = new Size(80, 13);
+			this.matchLabel.TabIndex = 2;
+			this.matchLabel.TextAlign = ContentAlignment.MiddleRight;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(492, 359);
@@ -204,6 +347,7 @@
 			this.Name = KE.K(470038);
 			this.Text = KE.K(470065);
 			this.groupBox.ResumeLayout(false);
+			this.groupBox.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
